On the fete panel, pressing the gray 接取圣香, 开始护送 or 立即完成护送 button does nothing at all. The player cannot tell whether the task is already accepted, has to be accepted first, or is simply unavailable right now, and the panel can look broken. A press on a gray button should show a short flying message that gives the reason for the current task state. Pressing the same one quickly should not pile up copies of the message, and a panel without focus should stay silent. Live buttons must keep working exactly as they do now.

The three task buttons each have two drawings. When FeteManager.has_jie has the right value, the button uses btnStyle and its press goes to GUIEvent. In every other state the same rectangle and text are drawn with btnGrayStyle through GUI.Button, and the returned bool is thrown away. The comment above the accept button even says that the click result is ignored. So the panel already detects the press on a gray button and has nothing to say about it.

That matters because the buttons are gray for different reasons. Accept is live only at 0, while start and instant finish are live only at 1. With has_jie at 0 the player has to accept the incense before escorting. With has_jie at 1 the accept button is gray because the task is already taken. Any other value makes all three gray. The color alone cannot tell these cases apart, but has_jie can, and Window reads it right there.

The panel also has a way to speak already. FlyGetRewardString queues a string relative to this window, and FeteManager uses it to announce that the incense was received. I want the gray hints to go through that same method, so they look like the message the player already gets from this panel. The method itself stays as it is, since FeteManager calls it with one string and should get the same result. Its name talks about rewards, but the body only forwards text, so reusing it is better than repeating the long AddStringReadyToFly call with the same rectangle and style.

One alternative is to send gray presses through GUIEvent under new numbers. I decide against it. Those numbers stand for actions, and GUIEvent probably records each one as a status that other code may look at, so a press that performs nothing should not show up there. Calling a small private method from the else branches keeps the live path untouched: GUIEvent(2), GUIEvent(3) and GUIEvent(4) are still reached only from the live buttons. Another option is a permanent explanatory label, but that needs room in a fixed layout and probably new art coordinates, while a flying string needs neither.

For the wording I split by what the code can prove. For the accept button, 1 gives 你已接取圣香，请开始护送！, which also points at the next step. For the two escort buttons, 0 gives 请先接取圣香！. What the remaining values mean does not follow from these branches, so I do not guess. Accept then falls back to 当前无法接取圣香！, and the escort buttons take a fallback text passed in by the caller, so start and instant finish each name their own action. Two small functions cover this, because start and instant finish share the same condition and the same first reason.

Concretely, take has_jie at 0 and a press on 开始护送. Today the gray GUI.Button returns true, the value is dropped and the player sees nothing. With the new lines that true leads to GetEscortGrayHint, which returns 请先接取圣香！, and the string is queued to fly. With has_jie at 1 and a press on 接取圣香, today is silent again, and afterwards 你已接取圣香，请开始护送！ appears. With has_jie at 1 and a press on 开始护送, the live branch runs both before and after, so GUIEvent(3) is called and no hint is involved.

Impatient players tap a dead button several times, and each tap would queue another copy of the same line. I therefore remember the last hint and the time until which it is held back, one second after it was shown. If a hint appears at 10.0, the same text at 10.4 is dropped and at 11.0 it is allowed again. A different text is never held back, so pressing 接取圣香 and then 开始护送 within that second still explains both when their reasons differ. At has_jie 0, start and instant finish give the same sentence, so going from one to the other inside the second shows it once, which is what I want. I use Time.realtimeSinceStartup so that a changed time scale does not stretch the interval.

Focus is the other edge. When another window is on top, such as a confirmation, this panel should not react, so the hint method returns first if gdata.isFocus is false. That return comes before the remembered text and time are touched, so an ignored press does not use up the interval.

Two comments become false and have to be mended with the code: the header, which says that presses are sent to GUIEvent, and the one that says the gray accept click is ignored. The comment saying that start and instant finish are live only at 1 stays true.

A check in the running panel should go through has_jie at 0, 1 and some third value, press every gray button and compare the text with the state. It should also confirm that no gray press triggers an action, that a quick repeat shows one string, that a different reason comes through immediately, and that an unfocused panel shows none.

@@ -3,8 +3,8 @@
  * viewing the altar. The constructor asks Control.feteManager to initialize and fetch activity
  * info unless the static flags show this was already done. Each frame Action turns the timer's
  * remaining seconds into hours, minutes and seconds, and Window shows them. FeteManager.has_jie
- * decides which buttons are live and which are drawn with the gray style. Presses are sent to
- * GUIEvent by number.
+ * decides which buttons are live and which are drawn with the gray style. Presses on live buttons
+ * are sent to GUIEvent by number; a press on a gray one flies a hint that gives the reason.
  */
 using UnityEngine;
 
@@ -20,6 +20,11 @@
 	private GUIStyle btnGrayStyle;
 	
 	private int currentclientbtnIndex = -1;
+	
+	//同一条灰色按钮提示的最短间隔(秒)
+	private const float GRAY_HINT_INTERVAL = 1f;
+	private string lastGrayHint = string.Empty;
+	private float nextGrayHintTime = 0f;
 	
 	/// <summary>
 	/// Each request is made only while its static FeteManager flag is false, so opening the panel
@@ -150,13 +155,15 @@
 		}
 
 		// The accept button is live only when has_jie is 0. Otherwise the gray copy is drawn and
-		// its click result is ignored.
+		// a click on it only shows the reason.
 		if(FeteManager.has_jie == 0){
 			if (GUI.Button(guiRes.rects[1], "接取圣香", btnStyle)) {
 				GUIEvent(2);
 			}
 		}else{
-			GUI.Button(guiRes.rects[1], "接取圣香", btnGrayStyle);
+			if (GUI.Button(guiRes.rects[1], "接取圣香", btnGrayStyle)) {
+				ShowGrayHint(GetAcceptGrayHint());
+			}
 		}
 		
 		// The start and instant-finish buttons are live only when has_jie is 1.
@@ -166,7 +173,9 @@
 				return;
 			}
 		}else{
-			GUI.Button(guiRes.rects[2], "开始护送", btnGrayStyle);
+			if (GUI.Button(guiRes.rects[2], "开始护送", btnGrayStyle)) {
+				ShowGrayHint(GetEscortGrayHint("当前无法开始护送！"));
+			}
 		}
 		
 		if (FeteManager.has_jie == 1) {
@@ -174,7 +183,9 @@
 				GUIEvent(4);
 			}
 		}else{
-			GUI.Button(guiRes.rects[4], "立即完成护送", btnGrayStyle);
+			if (GUI.Button(guiRes.rects[4], "立即完成护送", btnGrayStyle)) {
+				ShowGrayHint(GetEscortGrayHint("当前无法立即完成护送！"));
+			}
 		}
 		
 		
@@ -265,4 +276,41 @@
 	public void FlyGetRewardString(string strInfo) {
 		Graphics.AddStringReadyToFly(strInfo,gdata,new Rect(0,0,0,0),2,0,CommonText.str18middleStyles[10]);
 	}
+	
+	/// <summary>
+	/// Reason shown when the gray accept button is pressed.
+	/// </summary>
+	private string GetAcceptGrayHint() {
+		if (FeteManager.has_jie == 1) {
+			return "你已接取圣香，请开始护送！";
+		}
+		return "当前无法接取圣香！";
+	}
+	
+	/// <summary>
+	/// Reason shown when a gray escort button is pressed. otherHint is used when the task is not
+	/// simply waiting to be accepted.
+	/// </summary>
+	private string GetEscortGrayHint(string otherHint) {
+		if (FeteManager.has_jie == 0) {
+			return "请先接取圣香！";
+		}
+		return otherHint;
+	}
+	
+	/// <summary>
+	/// Flies the hint if the panel has focus. The same text is held back for GRAY_HINT_INTERVAL
+	/// seconds; a different text is shown at once.
+	/// </summary>
+	private void ShowGrayHint(string strHint) {
+		if (!gdata.isFocus) {
+			return;
+		}
+		if (strHint == lastGrayHint && Time.realtimeSinceStartup < nextGrayHintTime) {
+			return;
+		}
+		lastGrayHint = strHint;
+		nextGrayHintTime = Time.realtimeSinceStartup + GRAY_HINT_INTERVAL;
+		FlyGetRewardString(strHint);
+	}
 }
